The admin user list comes back in whatever order the users were loaded, so finding one person means scanning all of it, and locked accounts sit mixed in with working ones. Return the list in a predictable order: usable accounts first and permanently locked ones after them, each group alphabetical by last name, first name and username, ignoring case. Accounts without a last name should close their group.

At present the listing drops the caller's own entry with RemoveAll and hands the remaining users straight to MapUsersAsync. Nothing at that point gives them an order, so the sequence is whatever the load produced. The repository may happen to sort, but nothing here relies on it or promises it. For an admin looking for one person, or checking who is still active, that makes the list awkward to read as it grows.

I want to sort right after the self-exclusion and before the mapping. At that moment the list is already final, so whichever scope the users were loaded under, they all pass through the same ordering. Sorting in the repository would probably affect other callers of it, and sorting the mapped items would mean working from copied fields when the entities are already at hand. The mapping probably keeps the sequence it is given, which is worth confirming, because the whole change rests on it.

The first key is IsPermanentlyLockedOut, where false sorts before true, so usable accounts lead. Next comes whether the last name is blank, then last name, first name and username. I compare with InvariantCultureIgnoreCase, so the result does not shift with the server's culture, and an ordinal comparison would put every capitalised name ahead of the lower-case ones. Names are trimmed and null is treated as empty for comparison only; the stored values are not touched. Without the separate blank check, accounts lacking a last name would rise to the top of their group, which is the least useful place for them.

Take four users loaded in this order: last name "Young", last name "adams", a permanently locked "Baker", and an account with an empty last name and username "zed". Today they go to the mapping in exactly that sequence. With the sort they go in as "adams", "Young", the "zed" account, then "Baker". If "Baker" is later unlocked, it moves between "adams" and "Young". An empty list simply stays empty, and LINQ's ordering is stable, so entries equal on every key keep their loaded order.

The same users are still listed and the signature of GetUsersAsync does not move, so the scoped registration of AdminUserHelper behind IAdminUserHelper is unaffected; only the order differs for a caller. If the front-end table applies its own default sort, that will probably still win on screen, which is worth a look. A test should feed the users above in a scrambled order and pin the exact resulting sequence, including the mixed case, a null last name beside an empty one, two people sharing a last name, and a locked account whose name would otherwise come first. It should also confirm that the caller's own account remains absent.

@@ -331,7 +331,7 @@
             // Removes the caller's own account so the admin never sees or acts on it in the list.
             users.RemoveAll(this.ExcludeSameUser);
 
-            return await this.MapUsersAsync(users);
+            return await this.MapUsersAsync(SortForListing(users));
         }
 
         /// <summary>
@@ -499,6 +499,36 @@
             // caller's own entry is removed.
             return user.Id == this._userInfoProvider.CurrentUser.UserId;
         }
+
+        /// <summary>
+        /// Put the users in the order in which the admin list returns them
+        /// </summary>
+        /// <param name="users"></param>
+        /// <returns></returns>
+        private static List<UserEntry> SortForListing(List<UserEntry> users)
+        {
+            // Usable accounts come first and permanently locked ones after them. Inside each
+            // group, accounts without a last name go to the end instead of the top. The invariant
+            // comparer keeps the order the same whatever culture the server runs under.
+            var comparer = StringComparer.InvariantCultureIgnoreCase;
+            return users
+                .OrderBy(u => u.IsPermanentlyLockedOut())
+                .ThenBy(u => string.IsNullOrWhiteSpace(u.LastName))
+                .ThenBy(u => ToSortKey(u.LastName), comparer)
+                .ThenBy(u => ToSortKey(u.FirstName), comparer)
+                .ThenBy(u => ToSortKey(u.UserName), comparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the text to compare by, so that null, empty and padded values sort alike
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToSortKey(string? value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
         #endregion
     }
 }
